Sending a survey reports its failures badly. If the session has ended while the form was being filled, or the user no longer has an assignment for that survey, Send fails with a bare null reference error and the chosen answers go with the page. If saving fails, the error says only that the results couldn't be saved, with no form, user or cause. Back also fails once the session is gone, though it doesn't need the user. In the first two cases users should get a clear message and stay on the form. A save failure should remain the same exception type but say what went wrong, and Back should still work.

The send handler assumes that everything it needs is still there. It unboxes Session["loggedUserID"] straight into an int, and unboxing null throws NullReferenceException. A survey is a page that people leave open for a while, so a session that ends between opening the form and pressing Send is an ordinary event, not an exotic one. The person who filled in the form gets a technical failure that says nothing about signing in.

The second assumption is the Survey_User row. The lookup uses SingleOrDefault, which returns null when no row matches, and the next statement sets su.Filled. If the assignment is withdrawn while the form is open, that is another NullReferenceException. The third weak spot is the bare catch around SaveChanges: it discards the caught exception and throws InconsistentDatabaseException with the fixed text "Couldn't save survey results", so whoever investigates has no form, no user and no reason to start from.

The first two cases are things the user can understand, so I want to answer them on the page instead of throwing a better-worded exception. Returning early from the handler lets the postback render the form again, with the question controls still in the panel, so the chosen answers should still be selected. After signing in again, the user can probably resend from the same page. A redirect to a sign-in page is the obvious alternative, but it would throw those answers away, which is the loss I am trying to avoid.

The save failure is different. The user can't fix it, and something further up may already depend on InconsistentDatabaseException, so I keep the type and the opening words and only extend the message. The natural way to carry the cause would be an inner exception, but the only constructor used here takes a string, and whether another exists would have to be checked. Putting the text of GetBaseException into the message works with what is there. I take the innermost exception because a data-layer wrapper often says little more than that an update failed.

Take user 7 sending form 12. With the session gone, the present code throws at the cast; the new code shows that the session has expired and that the answers were not saved, then returns. With the session alive but no matching row, the present code throws at su.Filled, while the new code says the survey is no longer assigned. If the database refuses the save because of a timeout, today's message is just "Couldn't save survey results"; the new one reads "Couldn't save survey results for form 12, user 7: " followed by the database's own text.

By the time the missing row is noticed, results may already have been added to the entities context. That is harmless, because nothing reaches the database until SaveChanges, and the early return comes before it. The context is local to the handler, so the pending rows are not carried into the next attempt either. SingleOrDefault still throws if there are duplicate assignment rows; that is a real data fault and I leave it alone.

The message goes into PanelSurveyQuestions, after the questions, as a paragraph created at run time. The position matters: controls created at run time normally get their view state back by index, so putting the paragraph first could shift the questions' state on the next postback. I also turn off its view state, so an old message doesn't linger. Back has the same cast, but its result is never used, since the redirect takes only prevPage. Dropping the cast is enough to make Back work without a session user.

Tests should pin down that Send without a session user saves nothing, shows the message and doesn't redirect, and likewise for a user without an assignment row. A forced save failure should still give InconsistentDatabaseException, with both IDs and the innermost text in its message. A normal send should still end at the employee page, and Back should redirect to the stored target with or without a session user.

@@ -158,14 +158,23 @@
         /// <summary>
         /// Adds one Survey_Results row for each question control that has an answer, skipping
         /// answers that do not belong to this survey's questions. It then marks the user's
-        /// Survey_User row filled with today's date and saves everything in one call. Any save
-        /// failure is rethrown as InconsistentDatabaseException, and the redirect to the user's
-        /// profile happens only after a successful save.
+        /// Survey_User row filled with today's date and saves everything in one call. If the
+        /// session user is gone, or the user has no Survey_User row for the form, nothing is saved
+        /// and a message is shown below the questions. Any save failure is rethrown as
+        /// InconsistentDatabaseException with the form, the user and the cause in its message, and
+        /// the redirect to the user's profile happens only after a successful save.
         /// </summary>
         protected void RadButtonSend_Click(object sender, EventArgs e)
         {              
             BSCEntities entities = new BSCEntities();
             int surID = Convert.ToInt32(Request.QueryString["Survey_FormID"]);
+            // The session can end while the form is being filled. Staying on the page keeps the
+            // chosen answers, so they can be sent again.
+            if (Session["loggedUserID"] == null)
+            {
+                ShowSendError("Your session has expired, so your answers were not saved. Please sign in again and resend them.");
+                return;
+            }
             int loggedUserID = (int)Session["loggedUserID"];
             foreach (Control c in PanelSurveyQuestions.Controls)
             {
@@ -188,15 +197,24 @@
                 }
             }
             Survey_User su = (from surusers in entities.Survey_User where surusers.Survey_Form_FK == surID && surusers.User_FK == loggedUserID select surusers).SingleOrDefault();
+            // The assignment can be withdrawn while the form is open. The results added above are
+            // dropped with the context, because SaveChanges is never reached.
+            if (su == null)
+            {
+                ShowSendError("This survey is no longer assigned to you, so your answers were not saved.");
+                return;
+            }
             su.Filled = true;
             su.DateFilled = DateTime.Today;
             try
             {
                 entities.SaveChanges();
             }
-            catch
-            {
-                throw new InconsistentDatabaseException("Couldn't save survey results");
+            catch (Exception ex)
+            {
+                // The innermost exception is the one that tells why the database refused the save.
+                throw new InconsistentDatabaseException("Couldn't save survey results for form " + surID
+                    + ", user " + loggedUserID + ": " + ex.GetBaseException().Message);
             }
             Response.Redirect("../UserPages/EmployeeInfo.aspx?EmployeeID=" + loggedUserID);
         }
@@ -219,9 +237,22 @@
         /// </summary>
         protected void RadButtonBack_Click(object sender, EventArgs e)
         {
-            int loggedUserID = (int)Session["loggedUserID"];
-            // The survey list for a preview, else the employee's profile.
+            // The survey list for a preview, else the employee's profile. No session user is
+            // needed, so Back also works after the session has ended.
             Response.Redirect(prevPage);
+        }
+
+        /// <summary>
+        /// Shows why the answers were not saved. The message goes after the question controls so
+        /// that their positions, and with them their view state, stay the same.
+        /// </summary>
+        private void ShowSendError(string text)
+        {
+            HtmlGenericControl message = new HtmlGenericControl("p");
+            message.EnableViewState = false;
+            message.InnerText = text;
+            message.Style.Add("color", "red");
+            PanelSurveyQuestions.Controls.Add(message);
         }
     }
 }
